Colour-blind mode currently has no effect on the region tiles under voters. When it is switched on, red and blue regions still get exactly the same sprites as in normal mode, so players who cannot tell the two region colours apart get no extra help. In colour-blind mode, red, blue and unclaimed regions should also differ in brightness, with sensible defaults that designers can adjust per voter. The option should be easy to turn off. Switching the mode back off must restore the region's original look exactly.

The region tile under each voter is drawn by `grassSprite`, and `Tint(bool active)` decides what it shows. The method switches on `myElectorateParty` and picks `blueSprite`, `redSprite` or `neutralSprite`. Each case has an `if (!ColourBlindManager.instance.modeIsActive)` branch, but both arms of every branch assign the same sprite. The colour-blind check therefore does nothing. `Tint` is subscribed to `ColourBlindManager.instance.modeSwitched`, so toggling the mode does call it, but the tile ends up looking exactly as it did before.

The gap is clear. The hook for colour-blind mode is already wired up in `Start` and `OnDestroy`, and `EnterElectorate` calls `Tint` every time a voter's electorate party changes. Only the visual difference is missing. Red and blue regions told apart by hue alone are exactly what colour-blind players struggle with. A brightness difference (a light, warm red region and a darker blue one) stays readable for most forms of colour blindness.

I could add colour-blind sprite variants. Those would live on the biome, though, and the sprite properties here all come from `BiomeController.instance.currentBiome`, which I would rather not grow from this file. `SpriteRenderer.color` is already on the component I hold. It multiplies the sprite, so a tint darkens or warms whatever each biome provides without new art. It is the cheapest change that actually works and keeps the biome data as it is.

The tints should be public fields on the voter, next to `myElectorateParty`, so a designer can tune them in the inspector. They are `colourBlindRedTint` defaulting to (1, 0.9, 0.7), `colourBlindBlueTint` defaulting to (0.55, 0.65, 0.9), and `colourBlindNeutralTint` defaulting to white so unclaimed land keeps its normal look. A public bool `tintRegionInColourBlindMode`, true by default, lets the whole effect be turned off without touching the colours.

Switching the mode off must restore the tile exactly. The grass renderer's colour may not be white on the prefab, so hard-coding white on the way back would be wrong. I remember the renderer's colour the first time `Tint` runs, before I write to it, and use that as the colour whenever the tint is not wanted. I cannot capture it in `Awake`. The voter prefab is probably assembled in code, with `grassSprite` assigned after the component is added, so `Awake` would run while `grassSprite` is still null. `Start` could also come too late, because `EnterElectorate` may well run before the first frame. A lazily filled private field with a stored flag covers both orders. If the first `Tint` happens with the mode already on, the stored colour is still the untouched prefab colour, because I capture it before applying any tint.

I also restructure `Tint` so the switch only chooses a sprite and a tint. The sprite is then assigned once and the colour set once, which removes the six duplicated assignments. For an enum value other than Blue, Red or None, the present switch does nothing. To keep that, the new switch gets a `default` that returns before anything is touched. I also start using the `active` parameter instead of re-reading `ColourBlindManager.instance.modeIsActive`. Every call in this class passes `modeIsActive` anyway. For the event, the parameter is the value the manager is announcing, and reading the flag again could lag behind it if the manager raises the event before updating its field. That still has to be checked on the manager side, but trusting the argument is correct either way.

Two examples. Take a voter whose `myElectorateParty` is Red, with colour-blind mode on and a prefab grass colour of white. Today `Tint(true)` sets `grassSprite.sprite` to `redSprite` and leaves the colour white. After the change the sprite is still `redSprite`, but the colour becomes (1, 0.9, 0.7). A Blue voter in the same state gets `blueSprite` at (0.55, 0.65, 0.9), so the two regions now differ clearly in brightness. When the mode is switched off, `Tint(false)` puts both back to the stored white, matching today's output. If `tintRegionInColourBlindMode` is false, the colour stays at the stored default even with the mode on. This reproduces the current behaviour exactly.

Nothing outside `Tint` changes behaviour. `EnterElectorate` still calls `Tint` and still returns `this` or null as before. Mood switching on `activeVoterSprite` is untouched, so the checks that read a figure's sprite name are unaffected. The figure sprites come from `VoterSpriteController` and are out of scope. Only the region tile is tinted. The existing names `grassSprite`, `myElectorateParty` and the sprite properties keep their meaning, and the new fields only add to the class.

A test should build a voter with a known grass colour and set `myElectorateParty` to Red. It should call `EnterElectorate(GameController.Party.Red)` with the mode on and assert the renderer colour equals `colourBlindRedTint`. It should then switch the mode off and assert the original colour comes back. A second case should set `tintRegionInColourBlindMode` to false and confirm the colour never changes. A third should check that a None region keeps the neutral tint, which is white by default.

One subtlety remains. If someone changes `grassSprite.color` from outside after the first `Tint`, that new value is not picked up as the default. The colour-blind toggle would then restore the older stored colour. Nothing in this class writes the grass colour besides `Tint`, so I accept this and note it in the helper's summary comment.

@@ -22,6 +22,15 @@
     public List<Voter> pressChain = new List<Voter>();
 
     public GameController.Party myElectorateParty = GameController.Party.None;
+
+    //region tints used while colour blind mode is on, so red and blue regions also differ in brightness
+    public bool tintRegionInColourBlindMode = true;
+    public Color colourBlindRedTint = new Color(1f, 0.9f, 0.7f);
+    public Color colourBlindBlueTint = new Color(0.55f, 0.65f, 0.9f);
+    public Color colourBlindNeutralTint = Color.white;
+
+    private Color defaultGrassColour = Color.white;
+    private bool defaultGrassColourStored;
 
 
     public TextMesh myTm;
@@ -109,29 +118,51 @@
 
     void Tint(bool active)
     {
+        Sprite regionSprite;
+        Color colourBlindTint;
+
         switch (myElectorateParty)
         {
             case GameController.Party.Blue:
-                if (!ColourBlindManager.instance.modeIsActive)
-                    grassSprite.sprite = blueSprite;
-                else
-                    grassSprite.sprite = blueSprite;
+                regionSprite = blueSprite;
+                colourBlindTint = colourBlindBlueTint;
                 break;
 
             case GameController.Party.Red:
-                if (!ColourBlindManager.instance.modeIsActive)
-                    grassSprite.sprite = redSprite;
-                else
-                    grassSprite.sprite = redSprite;
+                regionSprite = redSprite;
+                colourBlindTint = colourBlindRedTint;
                 break;
 
             case GameController.Party.None:
-                if (!ColourBlindManager.instance.modeIsActive)
-                    grassSprite.sprite = neutralSprite;
-                else
-                    grassSprite.sprite = neutralSprite;
+                regionSprite = neutralSprite;
+                colourBlindTint = colourBlindNeutralTint;
                 break;
-        }
+
+            default:
+                return;
+        }
+
+        StoreDefaultGrassColour();
+
+        grassSprite.sprite = regionSprite;
+
+        if (active && tintRegionInColourBlindMode)
+            grassSprite.color = colourBlindTint;
+        else
+            grassSprite.color = defaultGrassColour;
+    }
+
+    /// <summary>
+    /// Remembers the region colour from the prefab the first time we tint, so it can be restored when colour blind mode is switched off.
+    /// Colours set from outside after that are not picked up.
+    /// </summary>
+    void StoreDefaultGrassColour()
+    {
+        if (defaultGrassColourStored)
+            return;
+
+        defaultGrassColour = grassSprite.color;
+        defaultGrassColourStored = true;
     }
 
     /// <returns> If voted </returns>
